Visitor characters only get their clothing textures when every part object already exists when the script starts and never changes. If a body, head, beard, braid or hat object is assigned or swapped later, or carries no renderer, its renderer reference is missing or stale. Update then throws every frame, skipping the parts after it, or keeps texturing the old object. Late or replaced parts should be textured too.

Start fetches each part's Renderer once and keeps it in body_renderer, head_renderer and the others. Update decides whether to write a texture by checking the part object and the texture, such as object_body and texture_body, but then uses the cached renderer without looking at it again. The two only agree if the object was assigned before Start ran and never changed. If object_bart is set after Start, bart_renderer is still null and Update throws a NullReferenceException every frame. If object_bart is replaced by another object, bart_renderer still points at the old object's renderer, so the new beard stays untextured and the old one keeps getting the texture. A part object with no Renderer component causes the same exception.

The throw does more damage than the one part. Update sets the parts in the order body, head, bart, zopf, hut. Take a BESUCHER whose object_body is given after Start, with texture_body set. Today body_renderer is null, the first assignment throws, and head, bart, zopf and hut are skipped on every frame as well. With the new code the body renderer is fetched on that frame, the body gets texture_body, and the other parts carry on as before. A second example: object_hut is swapped to a new hat after Start. Today the old hat is textured and the new one is not. Afterwards the cached renderer's gameObject no longer equals object_hut, so it is fetched again from the new hat, which gets texture_body.

One alternative is to move the GetComponent calls back into Update. That would undo the point of the cache that the Start comment describes. Another is to skip parts whose renderer is null. That stops the exception but still never textures late or swapped parts. Instead I want one small helper that takes the part object, its cached renderer and the texture. It does nothing if the object or texture is null. It fetches the renderer again only when the cached one is null, destroyed (Unity's == null covers that) or belongs to a different GameObject. It writes materials[0].mainTexture when a renderer exists and returns the renderer so Update can store it back in the field. In the usual case, where Scene assigns all parts right after AddComponent and before Start, behaviour stays the same: one GetComponent in Start and the same material write every frame.

The helper writes through renderer.materials directly instead of transform.renderer. On the same GameObject that is the same component, so only slot 0 is still touched. The hat keeps using texture_body exactly as before. Characters other than BESUCHER still return early. The file's header comment, which says Update depends on Start's cache, and the comment inside Update both have to change to describe the new behaviour.

A test should add a BESUCHER, let a frame pass, and then assign or replace object_hut or object_bart. It should check that the new part's first material gets the expected texture and that no exception occurs. A second case should assign a part object without a Renderer and check that the other parts are still textured.

@@ -1,7 +1,8 @@
 /*
  * Looks up the renderers of up to five optional part objects once in Start, then in every Update
  * writes the assigned textures onto the first material of those renderers, for BESUCHER characters
- * only. Update reads the renderers that Start cached, so it relies on Start having run first.
+ * only. Update reuses the renderers that Start cached and looks a renderer up again when its part
+ * object was assigned or replaced after Start; parts without a renderer are skipped.
  */
 using UnityEngine;
 
@@ -59,22 +60,26 @@
 		if (character_type != CharacterType.BESUCHER)
 			return;
 
-		// This assignment repeats every frame, so a texture field changed at runtime shows on the
-		// next frame; only material slot 0 is touched.
-		if (object_body != null && texture_body != null) {
-			body_renderer.transform.renderer.materials[0].mainTexture = texture_body;
+		// This assignment repeats every frame, so a texture field or part object changed at runtime
+		// shows on the next frame; only material slot 0 is touched.
+		body_renderer = ApplyTexture(object_body, body_renderer, texture_body);
+		head_renderer = ApplyTexture(object_head, head_renderer, texture_head);
+		bart_renderer = ApplyTexture(object_bart, bart_renderer, texture_bart);
+		zopf_renderer = ApplyTexture(object_zopf, zopf_renderer, texture_zopf);
+		hut_renderer = ApplyTexture(object_hut, hut_renderer, texture_body);
+	}
+
+	// Writes the texture onto the part's first material and returns the renderer to keep cached.
+	// The cached renderer is looked up again when it is missing or belongs to another object.
+	private Renderer ApplyTexture(GameObject part, Renderer cached, Texture texture) {
+		if (part == null || texture == null)
+			return cached;
+		if (cached == null || cached.gameObject != part) {
+			cached = part.GetComponent<Renderer>();
 		}
-		if (object_head != null && texture_head != null) {
-			head_renderer.transform.renderer.materials[0].mainTexture = texture_head;
+		if (cached != null) {
+			cached.materials[0].mainTexture = texture;
 		}
-		if (object_bart != null && texture_bart != null) {
-			bart_renderer.transform.renderer.materials[0].mainTexture = texture_bart;
-		}
-		if (object_zopf != null && texture_zopf != null) {
-			zopf_renderer.transform.renderer.materials[0].mainTexture = texture_zopf;
-		}
-		if (object_hut != null && texture_body != null) {
-			hut_renderer.transform.renderer.materials[0].mainTexture = texture_body;
-		}
+		return cached;
 	}
 }
